Chain Lightning assumes every struck enemy stays where it was and that its hop settings are sane. The cast reads an enemy's position after damaging it, so a kill that removes or moves the enemy can cut the chain short or send arcs to the wrong place. A negative hop falloff turns every second hit negative, and one above 1 makes hops grow. Hops should run from where each enemy was struck. Falloff should stay within 0 to 1. Zero or negative hop range or falloff should mean a single target, in the stats text too. An arc whose visual disappears early should end quietly.

The hop loop in Execute damages the current enemy first and only afterwards asks it where it is. TakeDamageFromMana is called, the enemy goes into chainHit, and then current.transform.position is read twice: once for the end of the arc and once as the centre of the search for the next target. From the second hop on, the start of the arc is read from chainHit[h - 1].transform.position, which belongs to an enemy that has already been hit and may well be dead. The whole chain therefore leans on objects that the loop itself may just have killed.

What a kill does to the enemy object is decided elsewhere, and I have to treat it as unknown. If it is an ordinary Destroy, Unity keeps the transform readable until the end of the frame and nothing goes wrong. If the enemy goes back to a pool and is parked somewhere, the position is readable but wrong. If it is destroyed on the spot, the read throws and the remaining hops are lost. The loop should not care which of these happens, because the position it wants is the one the enemy had when the bolt reached it.

Take an enemy at (6, 0, 0), another at (9, 0, 0), a hop range of 5, and suppose the first hit kills and parks the enemy at (0, -100, 0). Under the present lines the first arc ends at (0, -99, 0) before BoltVFX adds its own offset, and the next search starts at the parking spot. The second enemy is 9 units away on the x axis alone, so the chain stops after one hit. If I record (6, 0, 0) before the damage lands, the arc ends at (6, 1, 0), the second enemy is 3 units away, and the chain goes on.

So I take the position into a local, struckAt, before calling TakeDamageFromMana, and carry the start of the next arc in hopFrom. That starts as the player's position plus the same 0.1 lift as now, and after each hit becomes the struck point plus Vector3.up. This also removes the h == 0 conditional, since the first hop is no longer special inside the loop. I also add the enemy to chainHit before damaging it, so the exclusion list is already right whatever the damage call sets off. After that, the list serves only for exclusion, and I note on the field that the transforms of its entries must not be read.

An alternative is to pick all targets first and deal the damage in a second pass. That would also avoid stale positions, but it changes who gets hit. At present each next target is chosen after the previous hit has landed, so anything that hit causes is already taken into account. Choosing up front could aim at an enemy that dies before its turn. Keeping selection interleaved with damage and changing only the source of the position is the smaller step.

There is one visible side effect. If taking damage shifts an enemy at once, for example through knockback, the arc now ends where it stood when struck, and the next search starts there too, not at the shifted position. I think that is the right reading of a lightning strike, and for an enemy that does not move during the damage call the coordinates are identical.

The second weakness is in Awake, where the hop range and falloff are copied from the config as they are. The loop multiplies damage by hopFalloff after every hit. With a base of 9 and a falloff of -0.8, three targets receive 9, -7.2 and 5.76, and a negative hit may heal the enemy, depending on what TakeDamageFromMana does with it. With 1.2 they receive 9, 10.8 and 12.96, which is not a falloff. Clamping to 0 to 1 turns the second case into 9, 9, 9 and the first into a falloff of zero. A value such as 0.8 passes through unchanged and still gives 9, 7.2, 5.76.

Zero then needs a meaning. With the present loop, a falloff of 0 still walks the chain and hands out hits of 0 damage, with arcs and whatever else a hit triggers. A hop range of zero or less says just as plainly that there should be no jump. I treat both as one target per cast, at full damage. The alternative, falling back to the field defaults of 5 and 0.8, would hide the bad setting behind a chain nobody configured.

The target count is written twice today, as 2 + level in the loop and again in GetStatsText. If only the loop knew about the single-target case, the text would go on promising Chain 3x at level 1 while one enemy is struck. I put the rule in one small private method, GetChainTargets, and use it in both places. With usable settings it returns 2 + level, so the count and the text stay as they are: 3 at level 1 and 12 at level 10.

BoltVFX has a related gap. It waits, checks the bolt for null before ReJitter, waits again, and then hands the bolt to ReleaseBolt without a check. A bolt destroyed during either wait therefore reaches the release call as a dead object. ReleaseBolt may tolerate that, which I would still check, but the coroutine has nothing left to do at that point. I end it after the first wait if the bolt is gone and release only a bolt that still exists. A bolt that lives through both waits is jittered once and released as before.

The attack is attached with AddComponent and recognised by its type in AttackSlotManager, and neither depends on anything I touch. Tests should pin the chain with an enemy that relocates itself when damaged, asserting that a neighbour within hop range of the struck point is still hit. They should also cover falloffs of -0.8, 0, 0.8 and 1.2 and a hop range of 0, checking the damage dealt and the Chain figure in the stats text, plus a normal cast where no enemy is hit twice.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Electric attack: the spell strikes the nearest enemy, then chains to
 /// further enemies (2 + level targets in all), with each hop scaled by the hop falloff.
+/// Without a usable hop range or falloff only the first enemy is struck.
+/// Each hop starts from where the struck enemy stood when it was hit, so a kill that removes
+/// or moves the enemy does not bend or break the rest of the chain.
 /// </summary>
 public class LightningChainAttack : BaseAttack
 {
-    private float chainRange  = 5f;   // distance each hop can jump
-    private float hopFalloff  = 0.8f;
+    private float chainRange  = 5f;   // distance each hop can jump, 0 = no chaining
+    private float hopFalloff  = 0.8f; // share of damage kept per hop (0 to 1), 0 = no chaining
+    // Enemies struck by the current cast, kept only to exclude them from later hops. An entry
+    // may already be dead, destroyed or recycled, so its transform must not be read.
     private readonly List<BaseEnemyAI> chainHit = new List<BaseEnemyAI>();
 
     private void Awake()
@@ -23,8 +28,10 @@
         range      = cfg != null ? cfg.chainLightningRange      : 7f;
         if (cfg != null)
         {
-            chainRange  = cfg.chainLightningHopRange;
-            hopFalloff  = cfg.chainLightningHopFalloff;
+            // A negative falloff would flip the sign of the damage on every second hop, and one
+            // above 1 would make each hop hit harder than the strike before it.
+            chainRange  = Mathf.Max(0f, cfg.chainLightningHopRange);
+            hopFalloff  = Mathf.Clamp01(cfg.chainLightningHopFalloff);
         }
     }
 
@@ -47,29 +54,34 @@
             return;                            // staff idle
         }
 
-        // Each hop uses the previous target's position, and already struck enemies are excluded,
-        // so one enemy is never hit twice per cast.
-        int hops      = 2 + level;             // 3 targets at level 1, ..., 12 at level 10
+        // Each hop searches from the point where the previous target was struck, and already
+        // struck enemies are excluded, so one enemy is never hit twice per cast.
+        int hops      = GetChainTargets();     // 3 targets at level 1, ..., 12 at level 10
         // Damage drops geometrically, e.g. 9 with falloff 0.8 gives 9, 7.2, 5.76.
         float damage  = GetDamage();
         chainHit.Clear();
 
         BaseEnemyAI current = first;
-        // The chain ends early when no unstruck enemy lies within chainRange of the current
-        // target.
+        // The first arc leaves the player, every later one the last struck point
+        Vector3 hopFrom = playerTransform.position + Vector3.up * 0.1f;
+        // The chain ends early when no unstruck enemy lies within chainRange of the last
+        // struck point.
         for (int h = 0; h < hops && current != null; h++)
         {
+            // Taken before the damage lands: a killing blow may destroy the enemy or move it
+            // away, and after that its transform no longer tells where it was hit.
+            Vector3 struckAt = current.transform.position;
+            Vector3 hopTo    = struckAt + Vector3.up;
+
+            chainHit.Add(current);
             current.TakeDamageFromMana(damage, HitEffectType.Lightning);
-            chainHit.Add(current);
 
             // Each arc fires as it hops, from where the previous target stood
-            Vector3 from = (h == 0)
-                ? playerTransform.position + Vector3.up * 0.1f
-                : chainHit[h - 1].transform.position + Vector3.up;
-            StartCoroutine(BoltVFX(from, current.transform.position + Vector3.up));
+            StartCoroutine(BoltVFX(hopFrom, hopTo));
             damage *= hopFalloff;
 
-            current = FindNearestEnemy(current.transform.position, chainRange, chainHit);
+            hopFrom = hopTo;
+            current = FindNearestEnemy(struckAt, chainRange, chainHit);
         }
     }
 
@@ -100,13 +112,23 @@
         Color c = new Color(0.72f, 0.86f, 1f, 0.95f);
         // The bolt is jittered once midway and then released, giving a two-frame flicker.
         GameObject bolt = ElementalVFX.Lightning(from + Vector3.up * 0.4f, to + Vector3.up * 0.5f, c, 0.13f, 9);
+        // It may be destroyed while on screen, so it is checked again after each wait.
+        yield return WaitCache.Fifteenth;
+        if (bolt == null) yield break;
+        ElementalVFX.ReJitter(bolt, from + Vector3.up * 0.4f, to + Vector3.up * 0.5f, 0.1f, 9);
         yield return WaitCache.Fifteenth;
         if (bolt != null)
-            ElementalVFX.ReJitter(bolt, from + Vector3.up * 0.4f, to + Vector3.up * 0.5f, 0.1f, 9);
-        yield return WaitCache.Fifteenth;
-        ElementalVFX.ReleaseBolt(bolt);
+            ElementalVFX.ReleaseBolt(bolt);
     }
 
     protected override SFXType GetAttackSFX() => SFXType.LightningHit;
-    public override string GetStatsText() => $"Lv{level} | {GetDamage():F0} DMG | {GetCooldown():F1}s | Chain {2 + level}x";
+    public override string GetStatsText() => $"Lv{level} | {GetDamage():F0} DMG | {GetCooldown():F1}s | Chain {GetChainTargets()}x";
+
+    // Most enemies one cast can strike. Without hop range or falloff there is nothing to chain
+    // with, so the cast stops at the first enemy.
+    private int GetChainTargets()
+    {
+        if (chainRange <= 0f || hopFalloff <= 0f) return 1;
+        return 2 + level;
+    }
 }
